After an EPC filter has been configured, there is no direct way to confirm that the reader holds the settings it was sent. The query reply can only be read field by field. Its signal strength comes back translated through a lookup table, while the request sends a plain byte. A reply that is cut short reads as an interval of 0, like a real 0. We want to check a filter configuration against a query reply and learn which settings differ, with missing or incomplete replies reported separately. The untranslated strength byte should be readable too. Existing results and the bytes sent must stay the same.

The configuration message packs the filter into a byte array, and the query reply carries the same fields one byte further on. That is stated in the comment at the top, and it is all the knowledge needed to tell whether a setting arrived. Yet nothing uses it. Someone who wants to confirm a filter has to read the reply's properties and compare them with the original parameters by hand, which is harder than it looks.

The strength field is the clearest obstacle. The constructor writes `(byte)(filterparam.rssi)` directly, but `FilterRSSI` on the reply returns `RSSIDictionary.List[(byte)buff[3]]`. One side is a plain byte and the other is whatever the table holds at that index, so a straight comparison sets two different kinds of value against each other. A caller would have to search the table backwards, and if two entries share a value the answer is ambiguous.

The second obstacle is that the fallbacks look like data. `FilterInterval` returns 0 when the payload is too short, and a genuine interval of 0 also returns 0. `FilterMode` returns `Mode_NULL` when the payload is shorter than 2 bytes or has 100 bytes or more. A comparison built on these properties could call a truncated reply a match, or call a long but sound one a mismatch.

So I want the comparison to work on the encoded bytes, not on the decoded properties. The configuration message already has its encoding in `msgBody`, and the reply has its payload in `buff`. Comparing those two means the table is never consulted, the fallbacks never take part, and the string needs no decoding. It also means the question answered is precise: does the reader report what this message carries?

A plain yes or no would be smaller, but it throws away the useful part. If only the interval differs, the caller probably reacts differently than if the filter string is wrong. A flags enum, `EPCFilterDifference`, carries this cheaply: `None` for a match, one bit each for mode, string, strength and interval, and `Unreadable` for a reply that cannot be judged. A caller who only wants yes or no compares with `None`.

`Unreadable` deserves its own bit because it is a different kind of answer. Setting all four field bits for a short reply would claim that the reader holds other settings, when in truth nothing is known. I return it alone, never mixed with field bits, both for a null reply and for an incomplete one. Null is a normal case here, as the message classes probably hand back null when there is no reply data to decode.

To judge completeness I need the same condition `FilterInterval` already applies: more than 2 bytes, and `buff.Length - 5 > buff[2]`. The interval is the last field, its low byte sitting at 5 plus the string length, so a payload that reaches it holds everything. I move that condition into an `IsComplete` property and let `FilterInterval` ask it. The expression is the same, so the interval returned for any payload is unchanged, and there is only one definition of a whole reply.

The comparison itself is split in two. The entry point sits on `CMD_EPCFilterConfig`, since that object knows what was requested, and it takes the query's `ReceivedInfo`. The byte work sits on the reply side, because `buff` belongs to the reply and is probably not reachable from another class. The inner method is internal and takes the request body; callers should normally go through the configuration message.

Take the string "AB", mode 1, strength byte 2 and interval 300. The body is 01 02 02 41 42 01 2C. A reply of 00 01 02 02 41 42 01 2C has 8 bytes, and 8 - 5 is 3, which exceeds the length 2, so it is complete and every field agrees: the result is `None`. With the present properties the same caller gets an interval of 300 but a strength taken from the table at index 2, which need not be 2.

Cut that reply to 7 bytes and 7 - 5 is 2, which does not exceed 2. `FilterInterval` gives 0 today and still does, while the comparison now says `Unreadable`. If instead the reader reports 00 01 03 02 41 42 43 01 2C, the string is "ABC" and the interval bytes move to positions 7 and 8. Each side locates its interval by its own string length, so only `String` is set and the interval is still recognised as 300.

The request's string length comes from the body size minus five and not from its length byte. A single byte cannot represent more than 255, so a 300-character string could otherwise look the same length as a much shorter one in the reply. With the array size as the source, 300 never equals `buff[2]` and the comparison reports `String`, which is right because the reader cannot be holding that string under a one-byte length.

There are limits I accept. The comparison sees the message as encoded, so an interval too large for two bytes is compared after its high bits are dropped, and a character outside ASCII is compared as its replacement. Changing that would mean altering what is sent or rejecting input that is accepted now. I also assume that the base message class leaves `msgBody` alone when it sends; that is probably so but should be checked.

The untranslated strength byte becomes readable as `FilterRSSIIndex`, with 0 for a payload that does not reach it, mirroring the guard in `FilterRSSI`. `FilterRSSI` keeps its translation, because the reader code copies it into its tag report parameters and relies on that value, just as it copies `FilterInterval` for the repeat time. Neither assignment needs to change, and no bytes on the wire change either.

A test should pin the full match, then vary one field at a time and expect exactly one bit. It should include strings of different length with equal intervals, an empty string, where the shortest complete reply is 6 bytes, and a reply one byte short of complete. A null reply should give `Unreadable`. A sound reply of 100 bytes or more should still compare as equal, since the cap in `FilterMode` plays no part. Finally, a check against real hardware should confirm that the strength byte is echoed as sent, which the layout comment implies.

@@ -3,7 +3,8 @@
  * CMD_EPCFilterConfig packs a FilterParameter when it is constructed, and CMD_EPCFilterQuery sends
  * an empty body. In both classes, ReceivedMessage decodes rxData on each access and wraps the
  * payload in a ReceivedInfo that reads fixed offsets. The query reply holds the same fields as the
- * config request, each one byte further on.
+ * config request, each one byte further on. CMD_EPCFilterConfig.CompareWith relies on that layout to
+ * tell which settings in a query reply differ from the ones in the config request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 using ReaderAPI.Protocol.LRP;
 
 namespace ReaderAPI.Protocol.GRP{
+	/// <summary>
+	/// 过滤配置与查询结果之间不一致的项
+	/// </summary>
+	[Flags]
+	internal enum EPCFilterDifference
+	{
+		/// <summary>
+		/// 完全一致
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 过滤策略不一致
+		/// </summary>
+		Mode = 1,
+		/// <summary>
+		/// 过滤字符串不一致
+		/// </summary>
+		String = 2,
+		/// <summary>
+		/// 强度过滤不一致
+		/// </summary>
+		Rssi = 4,
+		/// <summary>
+		/// 上报时间间隔不一致
+		/// </summary>
+		Interval = 8,
+		/// <summary>
+		/// 没有应答或应答不完整，无法比较
+		/// </summary>
+		Unreadable = 16
+	}
 	internal class CMD_EPCFilterConfig: BaseMessage{
 		
 		public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
@@ -49,6 +81,17 @@
 			msgBody[3 + filterparam.filterStr.Length] = (byte)(filterparam.interval >> 8);
 			msgBody[4 + filterparam.filterStr.Length] = (byte)(filterparam.interval);
 		}
+		
+		/// <summary>
+		/// 将本配置与查询结果比较，返回不一致的项
+		/// </summary>
+		public EPCFilterDifference CompareWith(CMD_EPCFilterQuery.ReceivedInfo reply)
+		{
+			// ReceivedMessage is null when there is no reply data to decode.
+			if (reply == null)
+				return EPCFilterDifference.Unreadable;
+			return reply.CompareWith(msgBody);
+		}
 	
 		/// <summary>
         /// 接收消息的信息
@@ -80,6 +123,18 @@
                     if (buff != null && buff.Length > 1 && buff.Length < 100)
 						return (FilterMode)buff[1];
                     else return FilterMode.Mode_NULL;
+                }
+            }
+			/// <summary>
+            /// 应答是否包含全部过滤参数
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    // The interval low byte at 5+len is the last field, so a payload that
+                    // reaches it holds all of them.
+                    return buff != null && buff.Length > 2 && buff.Length - 5 > buff[2];
                 }
             }
 			/// <summary>
@@ -121,6 +176,19 @@
                 }
             }
 			/// <summary>
+            /// 强度过滤原始值（未经RSSIDictionary转换）
+            /// </summary>
+            public byte FilterRSSIIndex
+            {
+                get
+                {
+                    // This is the form in which the config request sends the value.
+                    if (buff != null && buff.Length > 3)
+						return buff[3];
+                    else return 0;
+                }
+            }
+			/// <summary>
             /// 多标签上报时间间隔
             /// </summary>
             public Int32 FilterInterval
@@ -131,7 +199,7 @@
 						// The interval is big-endian at bytes 4+len and 5+len, so the payload must
 						// be longer than len+5. For len 4 that means bytes 8 and 9 of a payload at
 						// least 10 bytes long.
-						if (buff != null && buff.Length > 2 && buff.Length - 5 > buff[2])
+						if (IsComplete)
 						{
 							int strlen = buff[2];
 							return (buff[4+strlen] << 8) + buff[5+strlen];
@@ -142,6 +210,36 @@
 					return 0;
                 }
             }
+			/// <summary>
+            /// 与配置请求的消息体逐项比较，返回不一致的项
+            /// </summary>
+            internal EPCFilterDifference CompareWith(byte[] requestBody)
+            {
+                if (!IsComplete)
+                    return EPCFilterDifference.Unreadable;
+
+                EPCFilterDifference difference = EPCFilterDifference.None;
+                // The request length is taken from the body size, because its length byte cannot
+                // hold more than 255.
+                int requestLen = requestBody.Length - 5;
+                int replyLen = buff[2];
+
+                if (buff[1] != requestBody[0])
+                    difference |= EPCFilterDifference.Mode;
+                if (FilterRSSIIndex != requestBody[2])
+                    difference |= EPCFilterDifference.Rssi;
+
+                bool sameString = replyLen == requestLen;
+                for (int i = 0; sameString && i < requestLen; i++)
+                    sameString = buff[4+i] == requestBody[3+i];
+                if (!sameString)
+                    difference |= EPCFilterDifference.String;
+
+                // Each side finds its interval behind its own string.
+                if (buff[4+replyLen] != requestBody[3+requestLen] || buff[5+replyLen] != requestBody[4+requestLen])
+                    difference |= EPCFilterDifference.Interval;
+                return difference;
+            }
         }
 	
 		public CMD_EPCFilterQuery()
